When something earlier in the pipeline has already set a header such as Vary or Set-Cookie, a viewer endpoint that adds values under the same name fails with an exception. Headers that may legitimately repeat should keep both sets of values. Single-valued headers must still be rejected as duplicates.

HeaderDictionaryWrapper.Add casts the OWIN headers to IDictionary and calls Add, which by that interface's contract throws when the key is already present. The wrapper sits on the live response that the viewer is handed, so the collection may not be empty when an endpoint gets to it: other middleware can have put its own Vary or Set-Cookie there first. For those names a second set of values is perfectly valid HTTP, yet it ends the request with an exception.

The simplest answer would be to append in every case, but that is wrong for a header like Content-Disposition, which the parameter name suggests is the main use of this method. Two dispositions on one response make no sense, and the exception is a useful sign of a mistake there. Overwriting would be worse, since it would silently drop another component's cookies. So I keep a short set of names that may repeat, Access-Control-Expose-Headers, Link, Set-Cookie and Vary, and append only for those. I leave Cache-Control out because joining two sets of directives can produce a contradictory policy.

With Vary already holding "Origin", adding "Accept-Encoding" throws an ArgumentException today; afterwards the key holds both entries, the existing one first. With Content-Disposition already present, a second Add throws both before and after. AppendValues keeps each value as a separate array entry, which matters for Set-Cookie because cookies cannot safely be joined with commas.

Header names are case-insensitive, so the set compares them that way, and StringComparer needs the System import. I check ContainsKey before appending, so a first Add still takes the same path as now, even with an empty array. Equal values are not collapsed: a repeated Vary entry is redundant but harmless. Tests should pin down the merged order for Vary, a lower-case "set-cookie" being recognised, a first Add storing its array, and the duplicate Content-Disposition still throwing. The summary on Add also has to describe both outcomes.

@@ -4,6 +4,7 @@
  * and forwards every read and write to the OWIN object it holds.
  */
 using Microsoft.Owin;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -64,6 +65,14 @@
 		}
 		private class HeaderDictionaryWrapper : ViewerHeaderDictionary
 		{
+			/// <summary>
+			/// Headers that may carry several values, so values from different sources can be combined.
+			/// </summary>
+			private static readonly HashSet<string> RepeatableHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"Access-Control-Expose-Headers", "Link", "Set-Cookie", "Vary"
+			};
+
 			private readonly IHeaderDictionary httpResponseHeaders;
 
 			public HeaderDictionaryWrapper(IHeaderDictionary httpResponseHeaders)
@@ -86,11 +95,18 @@
 
 			/// <summary>
 			/// Goes through the IDictionary&lt;string, string[]&gt; view to store all values under
-			/// one key at once; under that interface's contract, adding a key already present
-			/// throws instead of merging.
+			/// one key at once. If the key is already present, the values are appended for the
+			/// headers in RepeatableHeaders; for any other header, that interface's contract
+			/// applies and the call throws instead of merging.
 			/// </summary>
 			public void Add(string contentDisposition, string[] strings)
 			{
+				if (RepeatableHeaders.Contains(contentDisposition) && this.httpResponseHeaders.ContainsKey(contentDisposition))
+				{
+					this.httpResponseHeaders.AppendValues(contentDisposition, strings);
+					return;
+				}
+
 				((IDictionary<string, string[]>)this.httpResponseHeaders).Add(contentDisposition, strings);
 
 			}
